The dashboard helper can say how many columns and rows the current widgets span, but not where another widget fits. Anyone adding one can only append it below everything, leaving gaps unused, or work out overlaps themselves.

We want to ask for the first free spot, top to bottom then left to right, for a widget of a given size on a dashboard with a given number of columns (at least one), and whether a particular spot is free. A widget being moved must not block itself. A missing size counts as the default size, and a widget wider than the dashboard goes in the first column. Existing column and row counts must not change.

The two layout methods each reduce a collection of widgets to one number. For every widget the column one computes width plus X, casts that to int and keeps the largest value; the row one does the same with height plus Y. That is enough to size a grid, but it discards all knowledge of which cells inside that grid are taken.

The need follows directly from that. Once a widget exists, something has to decide where it goes, and the only safe answer these numbers give is the row just under everything else. A dashboard with a hole in its first row therefore grows downwards although there is room higher up. Any caller that wants better has to repeat the edge arithmetic and the overlap test itself.

A concrete case: a dashboard of six columns holds a 2 by 2 widget at X=0, Y=0 and another 2 by 2 widget at X=4, Y=0. Today the helper reports 6 columns and 2 rows, so a new 2 by 2 widget can only be put safely at row 2. Columns 2 and 3 of the first two rows are empty, and nothing in those two numbers says so.

I want two questions answered: is this area free, and where is the first free area. The second is a scan that keeps asking the first, so `IsAreaFree` holds the overlap rule and `FindFreePosition` holds the search order. Exposing the first as well is useful on its own, because a drop target picked by the user needs a yes or no rather than a suggestion.

In the case above the scan starts in row 0. Columns 0 and 1 collide with the left widget. At column 2 the candidate spans 2 to 4, the left widget ends at 2 and the right one begins at 4, so neither overlaps and the answer is (2, 0). If the second widget sits at X=3 instead, columns 2, 3 and 4 all collide with it, row 1 fails in the same way, and the answer becomes (0, 2).

The comparisons have to be strict. Widgets that share an edge are neighbours, not overlapping, and a non-strict test would force a gap around every tile. That is also why I do not build `Rect` values and call `IntersectsWith`: WPF counts touching edges as an intersection, so the right answer in the example would be refused. Four plain comparisons on the edges say exactly what is meant.

Another route is to mark occupied cells in a set of integer pairs and look for an unmarked block. The existing cast to int, and the comment about truncated fractions, show that sizes and positions may be fractional, and a cell set would need its own rounding rule for them. Comparing edges directly needs none, and a dashboard probably holds few enough widgets that the repeated pass over the collection does not matter.

Fractions do matter for where the scan stops. `GetWidgetMaxRowCount` truncates, so a single widget at the origin, 6 wide and 2.5 high, gives 2, while row 2 is still partly covered. I scan rows 0 up to and including that count. When every bottom edge is whole, column 0 of the last scanned row is always free, so the loop itself returns. When a fraction reaches into that row the loop may find nothing, and the next row down is certain to be clear; here the result is (0, 3). I note this on the row count's returns text, because the search now leans on it.

The counts themselves must keep their results. I do want one definition of a widget's right and bottom edge, since the overlap test needs the same sums, so both methods take theirs from small private helpers and still apply the same cast. A widget at X=3 with width 2 still reaches column 5, and one at Y=1 with height 2 still needs 3 rows.

Moving an existing widget needs one more thing. Nudging a 2 by 2 widget from column 0 to column 1 overlaps its own old cells, so the check would always refuse. Both methods therefore take an optional widget to leave out, compared by reference. The row count used as the scan limit still includes that widget, which at worst makes the limit larger; the scan returns at the first free spot regardless.

Some inputs need a defined answer. A widget wider than the dashboard has no column where it fits, so only column 0 is tried, and it lands in the first row where it collides with nothing. A column count below one describes no dashboard at all, and I reject it with `ArgumentOutOfRangeException` rather than inventing a place.

A size with no positive width or height is subtler. `Size.Empty` carries negative infinity, and a zero-width area at a widget's own left edge passes the strict test as if it were free. Such a size means the widget has not been given one yet, so I substitute `DefaultWidgetSize`, which is 2 by 2, and say so in that field's summary. I do not raise small sizes to the default minimum, because a deliberate 1 by 1 request should be answered as asked.

I return the position instead of assigning it. These layout methods only read from the widgets, and how a dashboard stores or animates a move is probably the caller's business. `CreateTileWidget` keeps its signature; its documentation gains a returns section that states the null case and points to the search. The widget panel fetches its tools through `GetWidgetTools(m_workspace, Logger)`, and nothing planned here touches that call.

Tests should pin the gap case at (2, 0), the blocked row giving (0, 2), an empty collection giving (0, 0), and the fractional height giving (0, 3). They should also cover touching edges counting as free, a widget not blocking itself when left out, an oversized width landing in column 0, `Size.Empty` behaving like 2 by 2, and a column count of 0 throwing. A pair of checks on the existing counts, 5 columns and 3 rows for the examples above, guards the shared edge helpers.

@@ -32,7 +32,7 @@
     public static TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(1);
 
     /// <summary>
-    /// Default size of a widget
+    /// Default size of a widget. Also assumed when looking for room for a widget that has no size yet.
     /// </summary>
     public static readonly Size DefaultWidgetSize = new(2, 2);
     /// <summary>
@@ -68,6 +68,10 @@
     /// <param name="workspace">Workspace.</param>
     /// <param name="dashboardContext">Dashboard context.</param>
     /// <param name="entityId">Entity id.</param>
+    /// <returns>
+    /// The widget, or null when no builder can create it. Choosing its place on the dashboard is up to the
+    /// caller, see <see cref="FindFreePosition" />.
+    /// </returns>
     public static IWidget CreateTileWidget(IWorkspace workspace, IDashboardContext dashboardContext, Guid entityId)
     {
         // Every tile is built from this fixed builder context, so only builders that support it
@@ -140,7 +144,7 @@
         {
             // The extent is the right edge, position plus width; a widget at X=3 with width 2
             // reaches column 5. Fractions are truncated by the cast.
-            var newMaxCellX = (int)(widget.WidgetSize.Width + widget.Position.X);
+            var newMaxCellX = (int)GetRightEdge(widget);
             if (newMaxCellX > maxCellX)
             {
                 maxCellX = newMaxCellX;
@@ -153,20 +157,98 @@
     /// Gets the maximum row count a widget can use on the dashboard.
     /// </summary>
     /// <param name="widgets">List of widgets on the dashboard.</param>
-    /// <returns>The maximum row count.</returns>
+    /// <returns>
+    /// The maximum row count. Fractions are truncated, so a widget that ends on a fraction of a row can
+    /// still reach into the row at this index.
+    /// </returns>
     public static int GetWidgetMaxRowCount(ObservableCollection<IWidget> widgets)
     {
         var maxCellY = 0;
         foreach(var widget in widgets)
         {
             // Same as the column count: a widget at Y=1 with height 2 makes the grid need 3 rows.
-            var newMaxCellY = (int)(widget.WidgetSize.Height + widget.Position.Y);
+            var newMaxCellY = (int)GetBottomEdge(widget);
             if (newMaxCellY > maxCellY)
             {
                 maxCellY = newMaxCellY;
             }
         }
         return maxCellY;
+    }
+
+    /// <summary>
+    /// Checks whether an area of the dashboard is free of widgets.
+    /// </summary>
+    /// <remarks>
+    /// Only overlaps are checked, not whether the area lies within the dashboard. Areas that merely share
+    /// an edge do not overlap.
+    /// </remarks>
+    /// <param name="widgets">List of widgets on the dashboard.</param>
+    /// <param name="position">Top left cell of the area.</param>
+    /// <param name="widgetSize">Size of the area; <see cref="DefaultWidgetSize" /> is used when it is empty.</param>
+    /// <param name="ignoredWidget">Widget that does not count as an obstacle, such as the one being moved.</param>
+    /// <returns>True when no widget overlaps the area.</returns>
+    public static bool IsAreaFree(ObservableCollection<IWidget> widgets, Point position, Size widgetSize, IWidget ignoredWidget = null)
+    {
+        var size = GetPlacementSize(widgetSize);
+        var right = position.X + size.Width;
+        var bottom = position.Y + size.Height;
+        foreach(var widget in widgets)
+        {
+            // A widget being moved must not be blocked by the cells it occupies itself.
+            if (ReferenceEquals(widget, ignoredWidget))
+            {
+                continue;
+            }
+
+            // Strict comparisons, so that widgets can be placed side by side without a gap.
+            var overlapsColumns = position.X < GetRightEdge(widget) && right > widget.Position.X;
+            var overlapsRows = position.Y < GetBottomEdge(widget) && bottom > widget.Position.Y;
+            if (overlapsColumns && overlapsRows)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the first free position for a widget, searching from top to bottom and from left to right.
+    /// </summary>
+    /// <param name="widgets">List of widgets on the dashboard.</param>
+    /// <param name="widgetSize">Size of the widget to place; <see cref="DefaultWidgetSize" /> is used when it is empty.</param>
+    /// <param name="columnCount">Number of columns of the dashboard, at least one.</param>
+    /// <param name="ignoredWidget">Widget that does not count as an obstacle, such as the one being moved.</param>
+    /// <returns>
+    /// The top left cell of the free area. A widget wider than the dashboard is placed in the first column.
+    /// </returns>
+    public static Point FindFreePosition(ObservableCollection<IWidget> widgets, Size widgetSize, int columnCount, IWidget ignoredWidget = null)
+    {
+        if (columnCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnCount));
+        }
+
+        var size = GetPlacementSize(widgetSize);
+        // Last column where the widget still ends within the dashboard.
+        var lastColumn = (int)Math.Max(0, columnCount - size.Width);
+        var rowCount = GetWidgetMaxRowCount(widgets);
+        // The row at index rowCount is included: it is the first one below widgets that end on a
+        // whole row.
+        for (var row = 0; row <= rowCount; row++)
+        {
+            for (var column = 0; column <= lastColumn; column++)
+            {
+                var position = new Point(column, row);
+                if (IsAreaFree(widgets, position, size, ignoredWidget))
+                {
+                    return position;
+                }
+            }
+        }
+
+        // Only reached when a widget ends on a fraction of the last row; the next row is always free.
+        return new Point(0, rowCount + 1);
     }
 
     /// <summary>
@@ -187,6 +269,31 @@
 
         // Default limit used when the Performance option is not configured.
         return 500;
+    }
+
+    /// <summary>
+    /// Gets the horizontal position where a widget ends.
+    /// </summary>
+    private static double GetRightEdge(IWidget widget)
+    {
+        return widget.WidgetSize.Width + widget.Position.X;
+    }
+
+    /// <summary>
+    /// Gets the vertical position where a widget ends.
+    /// </summary>
+    private static double GetBottomEdge(IWidget widget)
+    {
+        return widget.WidgetSize.Height + widget.Position.Y;
+    }
+
+    /// <summary>
+    /// Gets the size to reserve for a widget. Will return the default size if the given one covers no area.
+    /// </summary>
+    private static Size GetPlacementSize(Size widgetSize)
+    {
+        // Size.Empty has a negative infinite width and height, so it ends up with the default too.
+        return widgetSize.Width > 0 && widgetSize.Height > 0 ? widgetSize : DefaultWidgetSize;
     }
 
     /// <summary>
